A sound requested through LoadAsync while the resident audio is still loading completes at once with a null clip, so it is silently lost, even though its clip becomes available moments later. This applies to requests by effect id and by UI sound type. A request made during that load should complete once the load is over, with the clip it would get if asked for then. If the load fails, held requests must still finish, with a null clip, rather than hang. Requests made before any load has started, or after it has ended, should behave as they do today.

LoadAsync decides everything at the moment it is called. Its condition is residentSounds being null or TryGetValue succeeding, and both cases go to Task.Return with whatever resident holds. When the table is null the lookup never runs, so resident keeps its initial null and the task is already complete with no clip. The comment above the expression says as much, so the behaviour is known, but it treats "not loaded yet" as if it were "nothing to play".

The cause is that one null check covers two different situations. In one, nobody has started loading, or the load failed, and no clip is coming. In the other, StartLoad has set loading to true and handed DoLoad to StartBackgroundCoroutine, and the table is on its way. The class already tells these apart through its loading flag, but LoadAsync never looks at it. The return type makes this more awkward still: a Task is exactly the shape that can express "later", and here it is used to say "never".

So I make LoadAsync look at loading first. While it is true, the method returns a task backed by a small coroutine that waits for the flag to drop and only then chooses between the resident table and the sound's own bundle. The choice has to move there, because during the load I cannot know whether an id is resident. Starting a separate bundle load straight away would be wrong for resident ids, and it would compete with the load that is already running.

I considered holding every request for as long as residentSounds is null, which would be a simpler condition. It is wrong on both sides of the load. Before StartLoad runs there is no bound on the wait, so sounds asked for early would pile up and all play when the first level begins. After a failed load the table may stay null for good, because StartLoad unsubscribes itself and does not run again on the next level, so those requests would never finish. Waiting on the flag limits the hold to the period in which something is really under way.

Take a resident id such as new EffectId(1, 1, 0), requested after StartLoad but before the table exists. Under the present lines residentSounds is null, the first operand is true, and the caller gets Task.Return of null. Under the new lines loading is true, so the caller gets a pending task. Its coroutine yields null until the load ends, finds the id in the table and passes the preloaded clip to onLoadComplete. The caller sees the same clip as if it had asked a little later.

Now take an id that is not resident, requested in the same window. Today it also completes with null, although its own bundle was never tried. With the change the coroutine waits, misses in the table and then steps through DoLoadTemporarySound, passing its Current values on and handing it the same callback. I drive that iterator directly so that exceptions and the way it ends are the same as for a request made after loading, without a second path that could drift away from the first.

Failure needs care, because requests now depend on the flag being cleared. The finally block in DoLoad calls LeaveGlobalLoadTask and then sets loading to false. If that call were to throw, the flag would stay true, and every held request would poll forever. I wrap the call in its own try/finally so the flag always drops. The global task is still left before Loading becomes false, which keeps the order other code may rely on. When residentSounds is still null after the wait, the coroutine delivers null explicitly, the same result a failed load gives today.

Destruction is the other way a wait could go on without end. If this component is destroyed partway through, the background coroutine may stop without reaching its finally block, and the flag would never change. The wait therefore also checks this against null, which in Unity is true for a destroyed object. In that case the request ends with a null clip if the table was never filled. I prefer this to clearing the flag on destruction, because Loading is a public property and its meaning should not shift for this.

The paths outside the window keep their results. With no load running and no table, LoadAsync still returns a completed task with null. With the table present, a resident id still gets Task.Return with its clip, and any other id still gets a task over DoLoadTemporarySound. If a held task is only started after the load is over, the loop ends immediately and the lookup goes ahead, so creating the task early and running it late is safe as well.

Callers do not have to change. SoundManager already passes the task through OnComplete into StartCoroutine with a channel's play action, so a completion that arrives later fits what it does. Clips from their own bundles probably arrive late there already. One thing still to check is whether a channel reused during the hold ignores an older request. The overload taking a PlaySeType simply forwards to the id version, so it gains the wait for free and only needs its comment to say so.

A test should hold the resident load open, request one resident and one non-resident id, and assert that neither task is complete. Once the load ends, the first should yield the preloaded clip and the second the clip from its own bundle. A further case should make the load throw and check that a held request completes with null. Two more should pin the edges, namely a request before StartLoad that completes at once with null, and a resident request after loading that completes at once with its clip.

The comments have to follow the behaviour. The description at the top says LoadAsync returns a clip directly or loads it from a bundle, which leaves out the hold, and the comment inside LoadAsync claims immediate completion while the load is unfinished, which stops being true. I also note beside the assignment in StartLoad that requests are held from that point, since the flag now steers LoadAsync as well as the Loading property.

@@ -3,8 +3,9 @@
  * before-level-load event, then serves clips and parameters. DoLoad builds the group and sound
  * tables, hands the sound table to SoundManager and preloads every resident clip. LoadAsync
  * returns a preloaded clip directly, or loads a clip from its own bundle and then soft-unloads
- * that bundle. A fixed table maps UI sound types to effect ids so callers can ask by type. Loading
- * is true from StartLoad until DoLoad ends, even if DoLoad throws.
+ * that bundle; requests made while Loading is true are held until it is false. A fixed table maps
+ * UI sound types to effect ids so callers can ask by type. Loading is true from StartLoad until
+ * DoLoad ends, even if DoLoad throws.
  */
 using System;
 using System.Collections;
@@ -31,13 +32,25 @@
 	private bool loading;
 	public override bool Loading { get { return this.loading; } }
 
+	/// <summary>
+	/// A request made while the resident clips are loading is held until that load ends. With no
+	/// load started, or after a failed one, the task completes at once with a null clip.
+	/// </summary>
 	public Task<AudioClip> LoadAsync(EffectId id)
 	{
-		AudioClip resident = null;
-		// While residentSounds is still null (DoLoad not finished), this completes at once with a
-		// null clip. After loading, a resident id completes with its preloaded clip, and any other
-		// id starts a load from its own bundle.
-		return (residentSounds == null || residentSounds.TryGetValue(id, out resident))
+		if (this.loading)
+		{
+			// Whether id is resident is not known yet, so the choice is left to the coroutine.
+			return new Task<AudioClip>((Action<AudioClip> a) => DoLoadAfterResidentSounds(id, a));
+		}
+		if (residentSounds == null)
+		{
+			return Task.Return<AudioClip>(null);
+		}
+		// A resident id completes with its preloaded clip, and any other id starts a load from its
+		// own bundle.
+		AudioClip resident;
+		return residentSounds.TryGetValue(id, out resident)
 			? Task.Return<AudioClip>(resident)
 			: new Task<AudioClip>((Action<AudioClip> a) => DoLoadTemporarySound(id, a));
 	}
@@ -56,6 +69,33 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Waits for the resident load to end, then delivers the clip as LoadAsync would at that time.
+	/// </summary>
+	private IEnumerator DoLoadAfterResidentSounds(EffectId id, Action<AudioClip> onLoadComplete)
+	{
+		// If this component is destroyed during the load, the flag may never be cleared, so the
+		// wait ends then too.
+		while (this != null && this.loading) yield return null;
+
+		// The load failed or was cut off: finish with a null clip instead of waiting forever.
+		if (residentSounds == null)
+		{
+			onLoadComplete(null);
+			yield break;
+		}
+
+		AudioClip resident;
+		if (residentSounds.TryGetValue(id, out resident))
+		{
+			onLoadComplete(resident);
+			yield break;
+		}
+
+		var temporary = DoLoadTemporarySound(id, onLoadComplete);
+		while (temporary.MoveNext()) yield return temporary.Current;
+	}
+
 	private void Awake()
 	{
 		if (Instance != null) throw new DuplicatedSingletonInstanceException();
@@ -76,6 +116,7 @@
 	{
 		// Unsubscribing first makes the load run only on the first level load.
 		MainSystem.Instance.OnBeforeLoadLevel -= StartLoad;
+		// From here until DoLoad ends, LoadAsync holds its requests.
 		this.loading = true;
 		StartBackgroundCoroutine(DoLoad());
 	}
@@ -108,9 +149,16 @@
 		finally
 		{
 			// Runs on success or failure, so the global load task is left and Loading returns to
-			// false.
-			AssetBundleLoader.Instance.LeaveGlobalLoadTask();
-			this.loading = false;
+			// false. Held LoadAsync requests wait on the flag, so it is cleared even if leaving
+			// the global load task throws.
+			try
+			{
+				AssetBundleLoader.Instance.LeaveGlobalLoadTask();
+			}
+			finally
+			{
+				this.loading = false;
+			}
 		}
     }
 
@@ -154,6 +202,9 @@
         return PlaySeTypeList.GetOr(seType, new EffectId(MulId.Invalid.Value));
     }
 
+    /// <summary>
+    /// Same as asking by effect id, including the hold while the resident clips are loading.
+    /// </summary>
     public Task<AudioClip> LoadAsync(PlaySeType type) { return LoadAsync(GetSeId(type)); }
 
     # endregion // パス情報を書き換え
